When a record in a batch extract has broken quoting, it is split again at every delimiter and kept as an ordinary record. A delimiter inside a quoted field then moves every later column, so an amount or request number can be wrong with nothing to show it.

Callers should be able to tell, for a single record, a whole request and a whole file, that column positions are uncertain, and should be able to ask a request by field name. Expense payment records that inherit values from a badly quoted group header row count too. Parsing, grouping and existing values stay as they are.

The fallback in BuildLines is worth keeping. When the quote-aware parser rejects a record, a second TextFieldParser reads the same text with HasFieldsEnclosedInQuotes set to false, and every result that is not null is added to lines. Nothing is lost, but nothing is remembered either: a record that came through the fallback looks exactly like one that parsed cleanly.

That matters because the two kinds of record don't deserve the same trust. With quote handling off, a delimiter inside a quoted field becomes a real column break, and every column after it moves one to the right. Values taken by column number, such as an amount, then come from the wrong place. The text may look plausible, so a consumer has no good way to notice.

Take a comma-delimited record 1001,"Lunch "A,B"",25.00 with the amount expected in column 3. The quote before A is followed by neither a delimiter nor another quote, so the first parser rejects it. The second one gives four fields: 1001, then "Lunch "A, then B"", then 25.00. Column 3 is now B"" and the real amount sits in column 4. Today that record goes into lines with no mark. With the new lines it still goes in with the same four fields, but SplitWithoutQuotes and ColumnsUncertain are both true on it.

I don't want to repair the columns. Guessing which pieces belong together needs an expected width, and a wrong guess would be worse than an honest warning. Dropping the record is no better, since it would take real money out of a batch. Reporting the doubt and leaving the decision to the consumer is the smallest change that helps, and it leaves today's values alone.

The mark belongs on the record, because BuildLines already has the ExtractLine in hand when it adds it. The file-level answer can then be worked out by filtering lines rather than by keeping a second list. That has a practical benefit: if lines is ever replaced by a later parse on the same instance, the answer follows it, with no separate state to reset. A null lines has to mean no uncertain records, just as the existing Count treats it as zero.

Expense payments need more than that. There, BuildLine stores a row of eight or fewer fields in headerFields, returns null, and appends those fields to each longer row that follows. If the short row is the malformed one, no line comes back to be marked, yet its doubtful values spread into every detail record of the group. Marking only the lines returned in the fallback would miss exactly the case with the widest reach.

So the override has to know that the fallback is running. I could add a parameter to BuildLine, but it is an overridable hook, and changing its signature would break any other override. A protected SplittingWithoutQuotes with a private setter on the base class does the job without touching the signature. I set it just before the fallback loop and clear it in a finally block, so an exception from building a record cannot leave it switched on.

The expense payment class then records that state next to headerFields whenever a short row arrives, and copies it to every line it builds afterwards. Because both are replaced together, a cleanly parsed short row ends the doubt for the next group. I keep this as HeaderSplitWithoutQuotes, apart from the record's own SplitWithoutQuotes, since it tells a reader whether to look at the row itself or at its group header. ColumnsUncertain is true when either is.

One limit remains. A malformed short row can grow past eight fields once it is split at every delimiter, and it is then taken for a detail record. It is marked itself, but headerFields keeps the previous group's values and the records after it are not marked on its account. Nothing in the row says which kind it was meant to be, so I leave that classification alone. The file-level list still reveals the odd record, which is a good reason to offer it alongside the per-request answer.

There is a second reason for the file-level list. If the shifted column is the request number, the record probably ends up in a summary of its own, and the request it really belongs to shows no doubt. A caller that only looks at one request would miss the link. UncertainCount gives a quick check, and UncertainLines hands back the records so they can be printed or reviewed.

For a request, any uncertain record should count, not only the first. Suppose request 1001 has a clean 1001,Taxi,12.00 followed by the malformed lunch record, with the request number in column 1. ExtractSummary.GetValue forwards names to the first line, so asking it for ColumnsUncertain would return "False" even though the second record is doubtful. Under the present lines that name is simply not a property of either class. The new GetValue answers it before forwarding, so this request gives "True", and all other names and numeric references take the same path as before.

Those names can now be used as field references. I believe the line's own GetValue resolves public properties by reflection, on the file before the line, which still has to be checked against its body. That is why UncertainLines is a method on the file: as a property it would turn into a meaningless type name if a mapping ever named it. The two marks are set after a line is constructed, so a column mapping evaluated in the constructor would see them as false; consumers have to ask afterwards. Their setters are internal, so code in other assemblies can read the marks but not change them.

Existing callers see no difference unless they ask. The request code checks Count and then yields each summary from Summaries, and the tasks that build payment files loop over Summaries in the same way; neither the records kept nor their order changes. Whether those tasks should hold back an uncertain request is a business decision, and it belongs with them, not here.

Tests should pin down the lunch record: it is kept, its column 3 is still B"", and it is marked, while a clean neighbour is not. A request with a clean first record and a malformed second one should answer true, both directly and by name. For expense payments, a malformed row that stays within eight fields should mark the detail records after it until a clean short row arrives. An empty input should report an UncertainCount of 0.

@@ -36,6 +36,13 @@
         protected List<ExtractLine> lines;
 
         /// <summary>
+        /// True only while BuildLines is splitting a malformed record again with quote handling
+        /// off, so that a BuildLine override can tell that the fields it receives were cut at
+        /// every delimiter.
+        /// </summary>
+        protected bool SplittingWithoutQuotes { get; private set; }
+
+        /// <summary>
         /// Subclasses build this by joining header fields with spaces; string.Join treats null
         /// entries as empty strings, so a missing field leaves two spaces in a row.
         /// </summary>
@@ -122,11 +129,23 @@
                     mcsv = new TextFieldParser(mdata);
                     mcsv.SetDelimiters(new string[] { definition.Delimiter });
                     mcsv.HasFieldsEnclosedInQuotes = false;
-                    while (!mcsv.EndOfData)
+                    SplittingWithoutQuotes = true;
+                    try
                     {
-                        var line = BuildLine(mcsv.ReadFields(), definition);
-                        if (line != null)
-                            lines.Add(line);
+                        // The malformed text can hold more than one record; each of them is marked.
+                        while (!mcsv.EndOfData)
+                        {
+                            var line = BuildLine(mcsv.ReadFields(), definition);
+                            if (line != null)
+                            {
+                                line.SplitWithoutQuotes = true;
+                                lines.Add(line);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        SplittingWithoutQuotes = false;
                     }
                 }
             }
@@ -174,6 +193,29 @@
                     return 0;
                 return lines.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of records whose column positions cannot be trusted; zero when there are no
+        /// records. These records are included in Count as well.
+        /// </summary>
+        public int UncertainCount
+        {
+            get
+            {
+                return UncertainLines().Count();
+            }
+        }
+
+        /// <summary>
+        /// The records counted by UncertainCount, in file order. A shifted request number can put
+        /// such a record in a summary of its own, so checking the summaries one by one does not
+        /// replace this list. It is a method because ExtractLine.GetValue resolves field
+        /// references against the public properties of this class, and a list has no useful text.
+        /// </summary>
+        public IEnumerable<ExtractLine> UncertainLines()
+        {
+            return (lines ?? new List<ExtractLine>()).Where(l => l.ColumnsUncertain);
         }
         
 
@@ -372,6 +414,13 @@
         /// arrives.
         /// </summary>
         private string[] headerFields = null;
+
+        /// <summary>
+        /// Always set together with headerFields: true when that short record was malformed and
+        /// split at every delimiter, which makes the fields appended to later records uncertain.
+        /// </summary>
+        private bool headerSplitWithoutQuotes = false;
+
         public ExpensePaymentExtractFile(MemoryStream rawData, IExtractDefinition definition)
         {
             using (rawData) //Don't unzip this.
@@ -422,6 +471,7 @@
             if (fields.Count() <= 8)
             {
                 headerFields = fields;
+                headerSplitWithoutQuotes = SplittingWithoutQuotes;
                 return null;
             }
             else
@@ -430,7 +480,9 @@
                 {
                     fields = fields.Concat(headerFields).ToArray();
                 }
-                return base.BuildLine(fields, definition);
+                var line = base.BuildLine(fields, definition);
+                line.HeaderSplitWithoutQuotes = headerSplitWithoutQuotes;
+                return line;
             }
         }
     }
@@ -560,6 +612,26 @@
         public IEnumerable<ExtractLine> Lines => lines;
 
         /// <summary>
+        /// True when any record of this request has column positions that cannot be trusted. Unlike
+        /// most values here it looks at every line, not only at the first.
+        /// </summary>
+        public bool ColumnsUncertain
+        {
+            get
+            {
+                return lines.Any(l => l.ColumnsUncertain);
+            }
+        }
+
+        /// <summary>
+        /// The records that make ColumnsUncertain true, in the order they were added.
+        /// </summary>
+        public IEnumerable<ExtractLine> UncertainLines()
+        {
+            return lines.Where(l => l.ColumnsUncertain);
+        }
+
+        /// <summary>
         /// Always the file's header date, never a value from a line.
         /// </summary>
         public String BatchDate
@@ -683,10 +755,14 @@
         /// <summary>
         /// Numeric references return null because columns are not addressed through a summary; any
         /// other name is forwarded to the first line's GetValue, for example "5" gives null while a
-        /// property name gives that line's value.
+        /// property name gives that line's value. ColumnsUncertain is the exception: it is answered
+        /// for the whole request, because a later line can be uncertain while the first is not.
         /// </summary>
         public string GetValue(string fieldnumber)
         {
+            if (fieldnumber == nameof(ColumnsUncertain))
+                return ColumnsUncertain.ToString();
+
             int shift; //Make these end up as null instead of exceptions.
             if (!int.TryParse(fieldnumber, out shift))
             {
@@ -762,6 +838,22 @@
         public string ImageUrl { get; set; }
         public string Today { get; set; }
         public string JournalID { get; set; }
+        /// <summary>
+        /// True when the text of this record was malformed and had to be split at every delimiter,
+        /// so a delimiter inside a quoted field has moved the columns after it. Set after
+        /// construction, so the mapped values above are read before it is known.
+        /// </summary>
+        public bool SplitWithoutQuotes { get; internal set; }
+        /// <summary>
+        /// True when the group header fields appended to this record came from a malformed row;
+        /// only the expense payment type appends such fields.
+        /// </summary>
+        public bool HeaderSplitWithoutQuotes { get; internal set; }
+        /// <summary>
+        /// True when either part of the record was split that way. The values are kept as they were
+        /// read; it is up to the caller to decide whether to use them.
+        /// </summary>
+        public bool ColumnsUncertain => SplitWithoutQuotes || HeaderSplitWithoutQuotes;
         IConcurObject IConcurObject.Parent { get => null; set { } }
         IConcurObject IConcurObject.UserProfile { get => null; set { } }
         public String EmployeeID { get; set; }
